The user function block section of the report fixes its "POU list" label in the language active when the report data is built. If the language changes before the rows are requested, the heading stays in the old one. It should use the language current at request time, with block names, order and layout unchanged.

The constructor turns every user function block into a two-string row and stores the rows in PouList. The first row's key is read from LocalizationResources.PouList at that moment, and later rows get an empty key. ToValues then copies the stored strings into KeyValueData objects. So a localized text is frozen at construction, although it is only needed when the values are produced. ReportApplicationStructureData keeps this object in a property, so time can pass between the two steps. I assume the resource follows the current UI language, as such classes usually do; that is probably so but worth confirming.

The block names are real data and belong in the snapshot; the label is presentation. I therefore want PouList to hold only the names, and ToValues to choose the key by position: the label for index 0, an empty string for the rest. Refreshing only the first stored row inside ToValues would also work, but it would leave a stale label in the array and a row shape that no longer serves a purpose. Rebuilding the whole object on a language change would push the problem onto its owner.

Take blocks named Pump and Valve, built while the label reads "POU list". Today the stored rows are ("POU list", Pump) and ("", Valve), and ToValues repeats them even if the resource has since become "Liste des POU". With the change the stored data is just Pump and Valve, and the same call gives ("Liste des POU", Pump) and ("", Valve). With no language change, both versions give identical rows.

An empty collection still leaves PouList null, so ToValues still returns an empty list. AddRange consumes the projection immediately, so rows already handed out do not change later; only a new call picks up the new language. A test should build the data under one UI culture, switch, and check the first key, the empty second key and the order of names. The comments about the label have to move along with the logic.

@@ -13,7 +13,7 @@
     {
         #region Properties
 
-        private string[][] PouList { get; set; }
+        private string[] PouList { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is empty.
@@ -33,12 +33,12 @@
             // A null collection is not checked here, and the loop throws. An empty one leaves
             // PouList null, so IsEmpty is true.
             PouList = null;
-            List<string[]> pouTemp = new List<string[]>();
+            List<string> pouTemp = new List<string>();
             foreach (var pou in userFunctionPous)
             {
-                // Only the first row carries the "POU list" label. The rows after it have an empty
-                // key, so the block names are listed under one heading.
-                pouTemp.Add(new[] { pouTemp.Count == 0 ? LocalizationResources.PouList : string.Empty, pou.Name });
+                // Only the name is kept. The "POU list" label depends on the current language, so
+                // it is read when the values are requested.
+                pouTemp.Add(pou.Name);
             }
 
             if (pouTemp.Count == 0)
@@ -63,9 +63,11 @@
 
             if (PouList != null)
             {
-                // Each row becomes a key/value line. The empty keys on continuation rows still
-                // pass through WithColon.
-                listToReturn.AddRange(PouList.Select(item => new KeyValueData(item[0], item[1])));
+                // Each name becomes a key/value line. Only the first row carries the "POU list"
+                // label, so the block names are listed under one heading. The empty keys on
+                // continuation rows still pass through WithColon.
+                listToReturn.AddRange(PouList.Select((name, index) =>
+                    new KeyValueData(index == 0 ? LocalizationResources.PouList : string.Empty, name)));
             }
 
             return listToReturn;
